The Bluetooth test resets only the device list when it finishes. The stub's log variable is left pointing at a temporary file that has already been deleted, so any later test that loads the stub keeps writing to that stale path. The setup and cleanup also live inline in the one test, so a second scenario would have to copy them.

The test also never checks the case where the first DISTO in the list is already authenticated and an unauthenticated one follows it. We want that case pinned down: the first DISTO should be taken, and nothing should be authenticated.

The single fact, `FindsAuthenticatesAndConnectsDisto`, creates a temporary file and exports its path as `BTHPROPS_LOG` through libc `setenv`. It runs all its stages inside a try block. Its finally block unsets `BTHPROPS_DEVICES` and deletes the file, but it never unsets `BTHPROPS_LOG`. The variable is process-wide, because that is the point of using libc instead of the managed environment. After the test it therefore still names a path that no longer exists. The stub logs one line per successful call, so a later call into it would probably recreate that file in the temp directory, and nothing would clean it up. The comment in the finally block claims later tests start clean, but that is only half true.

The second gap is coverage of the selection rule. The test says the first DISTO found is taken. In the one list where it proves this, "Headset;DISTO D510;+DISTO X4", the first DISTO is also the unauthenticated one. The only authenticated case it checks is a list holding that single device, "+DISTO X4". So no check tells "first DISTO wins" apart from "an unauthenticated DISTO wins" or "an authenticated DISTO is preferred". A list such as "Headset;+DISTO X4;DISTO D510" separates these. Under the rule the test states, X4 is taken and no authenticate line appears.

I could copy the try/finally into a second test. Then two places would each have to remember both variables and the file. Instead I move the whole setup into one private static helper, `WithStub`. It creates the temp file, sets `BTHPROPS_LOG`, passes the path to an `Action<string>`, and in its finally unsets both `BTHPROPS_DEVICES` and `BTHPROPS_LOG` and deletes the file. The existing test body becomes a lambda passed to it. Its statements and asserts stay exactly as they are, at the same indentation, because the lambda's brace opens where `try {` did. No check is loosened, and the comments about index 2 and `Skip(3)` remain true, because the log file and the order of calls are unchanged. `Action` needs `using System;`, which the file does not import yet, so I add it.

With the log variable unset, the stub probably just skips logging. It still has to be checked that the stub does not fail outright without a log path. The existing first stage already runs the stub with `BTHPROPS_DEVICES` unset, which suggests it tolerates missing variables.

The new fact, `TakesFirstDistoEvenWhenAlreadyAuthenticated`, uses the same helper. It sets "Headset;+DISTO X4;DISTO D510" and asserts that `dllMicrosoftStackAvailable`, `dllSearchLaser(1)` and `dllConnectCOMPort` all return true. It then asserts that the whole log equals the single line "service DISTO X4 00001101-0000-1000 1". Comparing the whole log, rather than one index, is what proves that no "authenticate" line was written and that D510 was never touched.

Consider the two lists. Under the existing stages, "Headset;DISTO D510;+DISTO X4" logs "authenticate DISTO D510 1" followed by "service DISTO D510 00001101-0000-1000 1". Under the new fact, "Headset;+DISTO X4;DISTO D510" should log only "service DISTO X4 00001101-0000-1000 1". If the interface instead preferred unauthenticated devices, the log would start with an authenticate line for D510 and the new assert would fail.

Both facts are in the same class, so xUnit runs them one after the other, not in parallel. That matters because they share process environment variables. MSStackInterface probably keeps the found device in static state. The new fact does not depend on what the earlier one left behind, because it searches before it connects. Whichever fact runs first, the helper's cleanup leaves both variables unset for the other. Since `Path.GetTempFileName` gives each run a fresh empty file, the new fact's log holds only its own lines.

Nothing a caller of MSStackInterface relies on changes. The only thing that changes is how the tests prepare and tear down the stub, plus one added scenario.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,12 +19,31 @@
         [DllImport("libc.so.6")]
         static extern int unsetenv(string name);
 
-        [Fact]
-        public void FindsAuthenticatesAndConnectsDisto()
+        /// <summary>
+        /// Points the stub's log at a fresh temporary file and runs the body with that file's path.
+        /// Afterwards both stub variables are unset, so that later tests start with no stub devices
+        /// and no log, and the file is deleted.
+        /// </summary>
+        static void WithStub(Action<string> body)
         {
             string log = Path.GetTempFileName();
             setenv("BTHPROPS_LOG", log, 1);
             try
+            {
+                body(log);
+            }
+            finally
+            {
+                unsetenv("BTHPROPS_DEVICES");
+                unsetenv("BTHPROPS_LOG");
+                File.Delete(log);
+            }
+        }
+
+        [Fact]
+        public void FindsAuthenticatesAndConnectsDisto()
+        {
+            WithStub(log =>
             {
                 // With no device list, the stub reports no stack and every call fails.
                 unsetenv("BTHPROPS_DEVICES");
@@ -61,13 +81,22 @@
                 // Skip(3) drops the three earlier lines. The failing calls in between logged
                 // nothing.
                 Assert.Equal(new[] { "select dialog 1" }, File.ReadAllLines(log).Skip(3));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TakesFirstDistoEvenWhenAlreadyAuthenticated()
+        {
+            WithStub(log =>
             {
-                // Unset so that later tests start with no stub devices.
-                unsetenv("BTHPROPS_DEVICES");
-                File.Delete(log);
-            }
+                // The authenticated X4 now comes before the unauthenticated D510, so X4 is taken
+                // and nothing is authenticated: the service line is the only one logged.
+                setenv("BTHPROPS_DEVICES", "Headset;+DISTO X4;DISTO D510", 1);
+                Assert.True(MSStackInterface.dllMicrosoftStackAvailable());
+                Assert.True(MSStackInterface.dllSearchLaser(1));
+                Assert.True(MSStackInterface.dllConnectCOMPort());
+                Assert.Equal(new[] { "service DISTO X4 00001101-0000-1000 1" }, File.ReadAllLines(log));
+            });
         }
     }
 }
